Splitting a time range into blocks can leave a tiny last block, which is awkward for callers that handle each block separately. Let callers of Split give a shortest acceptable last block, with any shorter remainder joined to the block before it. Splitting by block length alone must stay the same.

Today Split takes only a block length, and each block ends at the smaller of currentBegin plus separator and End. Whatever is left at the end becomes its own block, however short. The comment in the loop shows it: 10:00 to 10:25 split by 10 minutes ends with 10:20-10:25. With an End of 10:20:01 the last block would be a single second, and a caller has no way to ask for anything else.

The decision belongs where otherEnd is computed, because both the proposed boundary and End are known there. If the distance from otherEnd to End is below the wanted minimum, the block can simply run to End. Gluing the last two results together afterwards would also work, but it means building a block only to discard it. I prefer an overload to an optional parameter on the existing method, so the one-argument signature stays exactly as it is for code already compiled against it. That form passes TimeSpan.Zero.

Taking 10:00 to 10:25 by 10 minutes with a 6 minute minimum, the first block ends at 10:10 with 15 minutes left, so nothing changes. The second would end at 10:20 with 5 minutes left, which is under 6, so it becomes 10:10-10:25. With a 5 minute minimum the comparison is strict, and 10:20-10:25 remains separate. With zero, otherEnd never lies past End, so the distance is never below the minimum and the three blocks come out as they do now.

The price is that the last block may exceed separator, by less than the minimum, and the documentation has to say so. A minimum larger than separator is still meaningful: 20 minutes in the same example gives one block, 10:00-10:25. A range too short to be split at all should probably still come back whole, even when it is under the minimum. Tests should pin down the 5 and 6 minute cases, an evenly dividing range, and equality of the one-argument result with a zero minimum.

@@ -527,6 +527,18 @@
         /// <returns>A collection of subintervals.</returns>
         public IEnumerable<TimeRange> Split(TimeSpan separator)
         {
+            return Split(separator, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Gets a collection of intervals of the specified length, joining a too short remainder to the last of them.
+        /// </summary>
+        /// <param name="separator">Length of a block.</param>
+        /// <param name="minLastLength">A remainder shorter than this value is joined to the preceding block,
+        /// so the last block can be longer than <paramref name="separator"/> by less than this value.</param>
+        /// <returns>A collection of subintervals.</returns>
+        public IEnumerable<TimeRange> Split(TimeSpan separator, TimeSpan minLastLength)
+        {
             var result = new List<TimeRange>();
 
             // Zero, empty or already short ranges come back as one piece. A zero separator would
@@ -543,6 +555,12 @@
                 // Example: 10:00 to 10:25 split by 10 min gives 10:00-10:10, 10:10-10:20 and
                 // 10:20-10:25.
                 var otherEnd = MathHelper.Min(currentBegin.Add(separator), End);
+                // With a minimum of 6 min the 5 min remainder above is joined: 10:00-10:10 and
+                // 10:10-10:25.
+                if (End - otherEnd < minLastLength)
+                {
+                    otherEnd = End;
+                }
                 result.Add(new TimeRange(currentBegin, otherEnd));
                 // Don't need adding computational values 1 ms to otherEnd and currentBegin. It's too small to account,
                 // but it's better to have small intersections during splitting than to have holes.
